The report methods that return a DataSet each carry their own copy of the same closing step: check that the first result table has rows, then assign every table name by a hand-written index. There are five copies, between two and six names long, so adding or reordering a result set means renumbering by hand, and the rule about empty results is repeated in each place. Have that rule stated once, with each report giving only its table names in order. Every report must return exactly the same names as today, including leaving them untouched when the first table is empty.

Five methods finish the same way. After the batch has run, they test `retorno.Tables[0].Rows.Count != 0` and then set `TableName` on table 0, table 1 and so on, one assignment per result set. The member notice report names six tables, the daily report four, the Solsavik daily report four, the FacturasVenta query two and the ABC report five. The only thing that really differs between them is the list of names; the condition and the index arithmetic are the same code written out again.

The awkward part is that the index is typed by hand next to each name. The names have to follow the order of the SELECT statements in the batch, and that order is already expressed by the order in which the names are written. The number adds a second statement of the same fact, and the two can disagree. If someone inserts a result set in the middle of the notice report, every later index has to be renumbered, and a slip would leave a table unnamed or overwrite a name without any compile error.

I want one private static helper, `NombraTablas`, that takes the DataSet and the names as a `params` array. It returns at once when the first table has no rows, and otherwise gives `nombres[i]` to `ds.Tables[i]`. Each report then becomes one call whose arguments read in the same order as its statements. I am putting it beside the small FacturasVenta method, within the same class, because it needs nothing from the repository instance.

I considered going further and letting the helper also run the query, since most of these methods call `TornaDataSetConsulta` just before naming. I prefer not to: that would mix database access with a purely positional step, and the helper could no longer be exercised with a DataSet built in memory. I also considered naming the tables even when the first one is empty, which looks like the more natural rule. That would change what consumers receive, and the comment in the notice report describes the present rule as intended, so it stays as it is.

Take the daily report with three header rows. At present tables 0 to 3 become `V_AlbLiq`, `V_AlbLiqLin`, `V_AlbLiqLinParamFijosPorColumnas` and `V_AlbLiqLinPart` through four separate assignments. With the helper, `nombres.Length` is 4, the loop runs for i from 0 to 3, and the same four names land on the same four tables. If the headers come back with zero rows, the current block is skipped whole; the helper returns before the loop, so the names stay as the query call left them in both cases.

The less usual cases also hold. If a batch ever returned fewer tables than there are names, the present code fails when it reaches the missing index, after naming the earlier ones. The loop goes in the same ascending order and fails at the same point. Extra tables beyond the list are left alone, as now. A DataSet with no tables at all still fails on `Tables[0]`, because the helper reads it first just as the current condition does.

No signature changes, which matters because the service layer calls the four public reports and returns their DataSet directly. Report layouts on the client side probably look tables up by name, so a swapped or missing name would do real damage. The main thing to check is therefore that each argument list copies its names in index order, paying particular attention to the Solsavik variant, whose third name is `V_AlbLiqLinParamSolsavikFijosPorColumnas` and whose fourth is `Parametros`. The existing comments about order and about empty headers remain true, so they need no rewording.

A test should pin the order of names for each report when the first table has at least one row, and that no table is renamed when it has none. It is also worth covering a first table with rows and a later one that is empty: the later table must still get its name, because only the first decides. Those checks probably need a stand-in for the data manager that returns a prepared DataSet; how easily that can be supplied still has to be checked.

@@ -77,15 +77,8 @@
             retorno = dataManager.TornaDataSetConsulta(sb.ToString());
             // The tables are renamed only when the header set has rows; with no matching notes the
             // names are left as TornaDataSetConsulta returned them.
-            if (retorno.Tables[0].Rows.Count != 0)
-            {
-                retorno.Tables[0].TableName = "V_AlbLiq";
-                retorno.Tables[1].TableName = "V_AlbLiqLin";
-                retorno.Tables[2].TableName = "V_AlbLiqLinParamFijosPorColumnas";
-                retorno.Tables[3].TableName = "V_AlbLiqLinPart";
-                retorno.Tables[4].TableName = "V_PersonasDireccionEnvioHabitual";
-                retorno.Tables[5].TableName = "Parametros";
-            }
+            NombraTablas(retorno, "V_AlbLiq", "V_AlbLiqLin", "V_AlbLiqLinParamFijosPorColumnas",
+                "V_AlbLiqLinPart", "V_PersonasDireccionEnvioHabitual", "Parametros");
 
             return retorno;
         }
@@ -153,13 +146,8 @@
             sb.Append(String.Format(";SELECT DISTINCT V_AlbLiqLinPart.* {0}", sbBase));
 
             retorno = dataManager.TornaDataSetConsulta(sb.ToString());
-            if (retorno.Tables[0].Rows.Count != 0)
-            {
-                retorno.Tables[0].TableName = "V_AlbLiq";
-                retorno.Tables[1].TableName = "V_AlbLiqLin";
-                retorno.Tables[2].TableName = "V_AlbLiqLinParamFijosPorColumnas";
-                retorno.Tables[3].TableName = "V_AlbLiqLinPart";
-            }
+            NombraTablas(retorno, "V_AlbLiq", "V_AlbLiqLin", "V_AlbLiqLinParamFijosPorColumnas",
+                "V_AlbLiqLinPart");
 
             return retorno;
         }
@@ -182,13 +170,8 @@
             sb.Append(";SELECT TOP 1 * FROM Parametros;");
 
             retorno = dataManager.TornaDataSetConsulta(sb.ToString());
-            if (retorno.Tables[0].Rows.Count != 0)
-            {
-                retorno.Tables[0].TableName = "V_AlbLiq";
-                retorno.Tables[1].TableName = "V_AlbLiqLin";
-                retorno.Tables[2].TableName = "V_AlbLiqLinParamSolsavikFijosPorColumnas";
-                retorno.Tables[3].TableName = "Parametros";
-            }
+            NombraTablas(retorno, "V_AlbLiq", "V_AlbLiqLin", "V_AlbLiqLinParamSolsavikFijosPorColumnas",
+                "Parametros");
 
             return retorno;
         }
@@ -378,13 +361,19 @@
             sb.Append(String.Format(";SELECT * FROM FacturasVentaIvas {0}", haySerieNumero ? numeroWhere : String.Empty));
 
             var retorno = dataManager.TornaDataSetConsulta(sb.ToString());
-            if (retorno.Tables[0].Rows.Count != 0)
-            {
-                retorno.Tables[0].TableName = "FacturasVenta";
-                retorno.Tables[1].TableName = "FacturasVentaIvas";
-            }
+            NombraTablas(retorno, "FacturasVenta", "FacturasVentaIvas");
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Names the result tables by position, but only when the first table has rows.
+        /// </summary>
+        private static void NombraTablas(DataSet ds, params string[] nombres)
+        {
+            if (ds.Tables[0].Rows.Count == 0) return;
+            for (var i = 0; i < nombres.Length; i++)
+                ds.Tables[i].TableName = nombres[i];
         }
 
         /// <summary>
@@ -419,14 +408,7 @@
             sb.Append(String.Format(";SELECT Codigo,Descripcion FROM V_ArticulosSoloNombre", sbBase));
             sb.Append(";SELECT * FROM Secciones;");
             retorno = dataManager.TornaDataSetConsulta(sb.ToString());
-            if (retorno.Tables[0].Rows.Count != 0)
-            {
-                retorno.Tables[0].TableName = "Lineas";
-                retorno.Tables[1].TableName = "DO";
-                retorno.Tables[2].TableName = "Personas";
-                retorno.Tables[3].TableName = "Articulos";
-                retorno.Tables[4].TableName = "Seccion";
-            }
+            NombraTablas(retorno, "Lineas", "DO", "Personas", "Articulos", "Seccion");
 
             return retorno;
         }
